The user settings file can only be read today. The code can report which device is connected from the Device entry of the settings file, but it offers no way to record a newly chosen device. Every caller that wants to change the device has to build and save the XML itself, and must also cope with the empty file that is created on first use. A companion to the reader is wanted that stores the connected device in the same file and location. It should keep any other settings in the file, and it should refuse to overwrite a file it does not recognise.

Right now the settings helper knows the file's location and how to read one value from it. `GetUserSettingsFilePath` creates the two folder levels under the application data folder. It creates an empty settings file if none exists and returns its path. `RetrieveConnectedDevice` reads that file as text. It returns "" when the text is empty. Otherwise it loads the XML and returns the inner text of `Device` under `VirtualInstrumentSettings`, or null when either element is missing. Several forms compare that result against a device type name, and the multimeter reads it into a local. The reading side is settled and shared.

The writing side is missing. The element names exist only as literals inside the read expression. Any code that wants to switch the device has to repeat those names and make the same choices about the empty file. The element names and the empty-file behaviour are knowledge this helper already owns. Recording the device therefore belongs next to the reader, so that the two cannot disagree about the layout.

I will add a public method that takes the device name and stores it. It fetches the path through `GetUserSettingsFilePath`, so the folders and file are guaranteed to exist, exactly as for the reader. It reads the text by path, as the reader does. If the text is empty, which is the state a freshly created file is in, it builds a new document with a `VirtualInstrumentSettings` root. Otherwise it loads the existing XML and looks up that root. It then finds the `Device` child, or appends one, sets its inner text, and saves the document back to the same path. Other children of the root are left in place. This matters because the file is called user settings and probably holds more than the device.

I considered always writing a fresh document containing only the root and `Device`. That is simpler, but it would silently erase any other settings, so I prefer updating in place. The other open question is a non-empty file whose root is something else. The reader copes with that case by returning null. The writer cannot usefully append a second root, and replacing the document would destroy whatever is there. I will throw an `InvalidDataException`, which is already reachable through the `System.IO` import, and leave the file untouched. Text that is not XML at all makes `LoadXml` throw as it does for the reader, and that behaviour is unchanged. A null device name gets an `ArgumentNullException`, because storing "nothing" is not a meaningful request and the element would end up empty anyway.

To keep the reader and writer in step, I will lift the two element names into public constants in the CONSTS region, next to the existing path constants and named in their style. `RetrieveConnectedDevice` will use them instead of the literals. The values are identical, so its results do not change for any file, and the stored format stays exactly as readers already expect it. The new method goes in its own WRITE region after READ, mirroring the file's layout.

Here is an example. Start from the empty file that `GetUserSettingsFilePath` has just created. Today `RetrieveConnectedDevice` returns "" and nothing can change that short of hand-editing the file. After storing "Device1250_20", the file holds a `VirtualInstrumentSettings` root with a single `Device` child of that text, and `RetrieveConnectedDevice` returns "Device1250_20". That makes the forms' `Equals` comparison against `Device1250_20.ToString()` true. Now take a file whose root already has `Device` set to some other name plus a sibling element. Storing "Device1250_20" replaces only the `Device` text, and the sibling is still there when the file is read back.

Storing an empty string is allowed. It writes an empty `Device` element, for which the reader returns "", the same answer as for an empty file, so a caller can clear the choice that way. Calling the writer several times in a row must not duplicate the `Device` element, because the existing child is found and reused rather than appended again.

A test should pin down the round trip: store a value and get the same value back from `RetrieveConnectedDevice`, first starting from the empty file and then from a file that already names a different device. It should also check that an unrelated sibling under the root survives a store. Finally, it should check that a file with a foreign root makes the writer throw and keeps the file's text unchanged. The existing launcher test that compares a device against `RetrieveConnectedDevice` could probably use the new method for its setup instead of writing XML by hand, but that can be checked separately.

@@ -27,6 +27,16 @@
         /// </summary>
         public const String Userdatafilename = "\\UserSettings.xml";
 
+        /// <summary>
+        /// Root element of the Software UserData file
+        /// </summary>
+        public const String Settingsrootelement = "VirtualInstrumentSettings";
+
+        /// <summary>
+        /// Element of the Software UserData file holding the connected device
+        /// </summary>
+        public const String Deviceelement = "Device";
+
         #endregion CONSTS
 
         #region READ
@@ -45,10 +55,48 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(settingsText);
             // Null when the root is not VirtualInstrumentSettings or it holds no Device child.
-            return xmlDocument.SelectSingleNode("VirtualInstrumentSettings")?.SelectSingleNode("Device")?.InnerText;
+            return xmlDocument.SelectSingleNode(Settingsrootelement)?.SelectSingleNode(Deviceelement)?.InnerText;
         }
 
         #endregion READ
+
+        #region WRITE
+
+        /// <summary>
+        /// Stores the device connected under generic use
+        /// </summary>
+        /// <param name="device">ComboboxDevice</param>
+        public static void StoreConnectedDevice(String device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            string settingsPath = GetUserSettingsFilePath();
+            string settingsText = File.ReadAllText(settingsPath);
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlNode rootNode;
+            if (settingsText.Length == 0)
+            {
+                // A settings file just created empty by GetUserSettingsFilePath gets its root here.
+                rootNode = xmlDocument.AppendChild(xmlDocument.CreateElement(Settingsrootelement));
+            }
+            else
+            {
+                xmlDocument.LoadXml(settingsText);
+                rootNode = xmlDocument.SelectSingleNode(Settingsrootelement);
+                // A file with another root is left untouched rather than overwritten.
+                if (rootNode == null)
+                    throw new InvalidDataException("The user settings file has no " + Settingsrootelement + " root element.");
+            }
+
+            // Other settings under the root are kept; only the Device child is set or added.
+            XmlNode deviceNode = rootNode.SelectSingleNode(Deviceelement)
+                ?? rootNode.AppendChild(xmlDocument.CreateElement(Deviceelement));
+            deviceNode.InnerText = device;
+            xmlDocument.Save(settingsPath);
+        }
+
+        #endregion WRITE
 
         /// <summary>
         /// Retrieves the Userdata path
